The tag configuration tests follow an edited tag only part of the way. The stored-record round trip compares type and version alone, the enable state is read only from the tag in memory, and the command frame tests never send a changed name. One test also covers merging for three technologies, so an early failure hides the rest.

Wanted: edited names, where no separate values record is involved, and switched states are shown to survive storage. An edited name also survives a command frame. A refused value is accepted again once corrected, and each technology's merge reports separately. Every present check stays.

What these tests are for is configuration: somebody reads a tag, changes something, checks it, stores it and sends it out. Looking at the places where a change is made, I find that nearly every one stops before the changed thing has travelled anywhere. The round trip after parsing takes a default record, serialises it, parses it again and compares the type name and the version. A serialiser that loses every setting but keeps what is needed to recognise the version passes that.

The enable test has the same gap. For each state it calls setTagEnableState and reads the state back from the returned pair with getEnableState. That is a statement about objects in memory. A state that is never written out leaves the tag as it was the next time its record is loaded, and nothing here notices.

The merge test has a different problem. It is one fact that goes through the BLE configuration, then the TagQp one, then the LoRa one. If the BLE part throws or fails, the other two never run, and the result says only that merging is broken somewhere. The TagQp part is also the weakest of them: it merges a difference back and asks only whether the edited name is there, not whether anything else is kept.

I start with a small helper, Reread, which takes the family and the pair and gives back the pair as it is after storage. The rule for the second record already exists in the round trip: only BLE and Synovio have their values serialised, and the others pass null. I move that rule into the helper and let the round trip use it, so there is one place that says how a tag is stored. The json variable there stays, because getTagInformations probably still takes it further down.

The second helper, NameField, finds the name for the three families whose rows have no separate values record. LoRa calls it properties.Name, TagQp goes through getField with property_name, and the remaining family uses properties.name. It returns dynamic, like Tag does, because the tag classes do not share one static shape and I only need the value member.

With these two, a new theory can edit the name, store the tag and look at the name again. Take the LoRa row with version 1.0.5. Under the present lines the default record is serialised and read back, and the result has to be a TagLoraV105 with version 1.0.5; a lost or reset name goes through. Under the new lines the name is set to EDITED before serialising, and the reread name has to be EDITED. I first assert that the default is not already EDITED, otherwise the case would prove nothing.

The same theory then switches the edited record off and on. Switching starts from the stored text, so it is a second chance to lose an edit, for instance if the factory were to fall back on defaults while setting the state. For both states I check the name and the state together, since either alone could be right by accident.

I considered putting BLE and Synovio in the name theory too. They carry a second record of values, and which of the two wins when both hold a name is something these lines do not settle. Writing an expectation there would be guessing at a rule, and a failure would say more about my guess than about the code. I leave them out and say so in a comment. It still has to be checked before anybody adds those rows.

For the enable state that doubt matters much less, because I serialise both halves of the pair after the switch. Wherever the state lives, it should be in one of the two texts. So every existing row of the enable test gets the extra step. For the row LoRa 1.0.5 with state false, the present lines ask for false once, from the returned tag; the new lines ask for false again from the reread tag. If the state were dropped on writing, the first question is still answered with false and the second is not.

The range test sets a field to its maximum plus one and expects the check to refuse it. That is right, but it leaves a doubt about why it refuses: any lasting disturbance of the tag gives the same answer. I keep the accepted value beforehand, put it back after the refusal and expect the configuration to be valid again. If a maximum is 100, then 101 is refused and the earlier value is accepted, so the refusal belongs to the value. I do not test the maximum itself, because whether that bound is inclusive for a whole configuration is not stated here.

For merging I split by technology instead of turning it into a theory. The three tool classes take different types, and the LoRa part builds its edit by hand where the others use substract, so a shared body would be mostly branches. The BLE assertions stay as they are under a name that says BLE. The LoRa assertions also stay, including the one on defaults with nothing beside them, and they get their own fact. Anyone who selects the old test by name has to use the new names.

The TagQp fact gains two checks. The difference itself must hold the edited name, and after the merge property_accthresh must equal the one in the source tag. Today a merge that returned nothing but the difference would pass, because EDITED is in it. With the new check that result fails, as the threshold is either missing or not the same. I do not assert that merging leaves its first argument untouched; that may well be true, but it is a promise I would have to confirm first.

The command frames need the same treatment. A new fact renames the tag to P ID 000002, serialises it, turns it into a WriteParams frame and reads a tag from that frame. The frame has to differ from the default one, begin with the bytes 0x00 and 0x10, and give the new name back. I chose a name in the style the default tag probably uses rather than EDITED, so the case is about a changed value and not about an unusual length.

The TLV test replaces one entry, writes the result and looks at the first tag and the entry count after rereading. Neither sees damage inside the other entries. Keeping the written bytes in a variable allows two sharper checks: writing the reread structure again must produce the same bytes, and the tag read from them must still be named P ID 000001. Together with the count, this pins down that updating one entry leaves the name alone and that the edited frame is stable. All of this is confined to the tests, so if one of the new expectations fails, I would look at the library's behaviour before touching the expectation.

@@ -37,6 +37,31 @@
 
         private static dynamic Tag(string family, string version) => F.getTagProperties(Record(family, version), Values(family, version)).Item1;
 
+        /// <summary>
+        /// The tag as it is after being stored: serialised, then parsed again.
+        /// Only BLE and Synovio tags have a second record, for their values.
+        /// </summary>
+        private static Tuple<dynamic, dynamic> Reread(string family, Tuple<dynamic, dynamic> tag)
+        {
+            string json = F.getJson(tag.Item1);
+            string values = null;
+            if (family == "BLE" || family == "Synovio")
+            {
+                values = F.getJson(tag.Item2);
+            }
+            return F.getTagProperties(json, values);
+        }
+
+        /// <summary>
+        /// The name field of a tag whose family has no separate values record.
+        /// </summary>
+        private static dynamic NameField(string family, dynamic tag) => family switch
+        {
+            "LoRa" => tag.properties.Name,
+            "Quuppa" => tag.getField(EnuTagQpFields.property_name),
+            _ => tag.properties.name,
+        };
+
         [Theory]
         [InlineData("BLE", "3.0.4", JalnotorTagTechno.Bluetooth)]
         [InlineData("Synovio", "v0.0.2 sWLE", JalnotorTagTechno.Synovio)]
@@ -67,7 +92,7 @@
             Assert.Equal(tagVersion, (string)F.getTagVersion(parsed.Item1));
 
             string json = F.getJson(parsed.Item1);
-            dynamic again = F.getTagProperties(json, family == "BLE" || family == "Synovio" ? F.getJson(parsed.Item2) : null).Item1;
+            dynamic again = Reread(family, parsed).Item1;
             Assert.Equal(type, ((object)again).GetType().Name);
             Assert.Equal(tagVersion, (string)F.getTagVersion(again));
             if (family != "Telvovo")
@@ -106,8 +131,37 @@
                 "Quuppa" => tag.getField(EnuTagQpFields.property_accthresh),
                 _ => ((TagTelvovoBase)tag).getProperty(EnuTelvovoProperties.properties_tx_emit_period_1_ms),
             };
+            object accepted = field.value;
             field.value = Convert.ToDouble(field.maximum) + 1;
             Assert.False(TagTools.checkConfigValidity(tag, null));
+
+            // The refusal is due to that value alone: with the former one back, the tag is valid again.
+            field.value = accepted;
+            Assert.True(TagTools.checkConfigValidity(tag, null));
+        }
+
+        // Families with a separate values record (BLE, Synovio) are left out: the name may come from either record.
+        [Theory]
+        [InlineData("LoRa", "1.0.5")]
+        [InlineData("Quuppa", "1.1.4")]
+        [InlineData("Telvovo", "4.3.0")]
+        public void KeepsAnEditedNameWhenStoredAndSwitched(string family, string version)
+        {
+            Tuple<dynamic, dynamic> tag = F.getTagProperties(Record(family, version), Values(family, version));
+            Assert.NotEqual("EDITED", (string)NameField(family, tag.Item1).value);
+            NameField(family, tag.Item1).value = "EDITED";
+
+            Tuple<dynamic, dynamic> stored = Reread(family, tag);
+            Assert.Equal("EDITED", (string)NameField(family, stored.Item1).value);
+            Assert.Equal(version, (string)F.getTagVersion(stored.Item1));
+
+            string json = F.getJson(tag.Item1);
+            foreach (bool state in new[] { false, true })
+            {
+                Tuple<dynamic, dynamic> switched = F.setTagEnableState(json, Values(family, version), state);
+                Assert.Equal("EDITED", (string)NameField(family, switched.Item1).value);
+                Assert.Equal(state, (bool?)F.getEnableState(switched.Item1, switched.Item2));
+            }
         }
 
         [Theory]
@@ -133,6 +187,10 @@
             {
                 Tuple<dynamic, dynamic> tags = F.setTagEnableState(Record(family, version), Values(family, version), state);
                 Assert.Equal(state, (bool?)F.getEnableState(tags.Item1, tags.Item2));
+
+                // The state is stored with the tag, not only held in memory.
+                Tuple<dynamic, dynamic> stored = Reread(family, tags);
+                Assert.Equal(state, (bool?)F.getEnableState(stored.Item1, stored.Item2));
             }
             // Records of no known technology give no tag.
             Assert.Null(F.setTagEnableState("{}", "{}", true).Item1);
@@ -153,7 +211,7 @@
         }
 
         [Fact]
-        public void SubtractsAndMergesConfigurations()
+        public void SubtractsAndMergesBleConfigurations()
         {
             var original = (ZalriTix.TorbeRa.Bluetooth.Configuration.V200.TagBle)Tag("BLE", "2.3.0");
             var edited = (ZalriTix.TorbeRa.Bluetooth.Configuration.V200.TagBle)Tag("BLE", "2.3.0");
@@ -166,13 +224,27 @@
             var merged = TagBleTools.merge(original, diff);
             Assert.Equal("EDITED", merged.getField(EnuTagFields.property_name).value);
             Assert.Equal(original.getField(EnuTagFields.property_advrec).value, merged.getField(EnuTagFields.property_advrec).value);
-
-            var qp = (TagQp)Tag("Quuppa", "1.1.4");
-            var qpEdited = (TagQp)Tag("Quuppa", "1.1.4");
-            qpEdited.getField(EnuTagQpFields.property_name).value = "EDITED";
-            TagQp qpMerged = TagQpTools.merge(qp, TagQpTools.substract(qp, qpEdited));
-            Assert.Equal("EDITED", qpMerged.getField(EnuTagQpFields.property_name).value);
-
+        }
+
+        [Fact]
+        public void SubtractsAndMergesQpConfigurations()
+        {
+            var original = (TagQp)Tag("Quuppa", "1.1.4");
+            var edited = (TagQp)Tag("Quuppa", "1.1.4");
+            edited.getField(EnuTagQpFields.property_name).value = "EDITED";
+
+            var diff = TagQpTools.substract(original, edited);
+            Assert.Equal("EDITED", diff.getField(EnuTagQpFields.property_name).value);
+
+            // What was not edited comes from the original.
+            TagQp merged = TagQpTools.merge(original, diff);
+            Assert.Equal("EDITED", merged.getField(EnuTagQpFields.property_name).value);
+            Assert.Equal(original.getField(EnuTagQpFields.property_accthresh).value, merged.getField(EnuTagQpFields.property_accthresh).value);
+        }
+
+        [Fact]
+        public void MergesLoraConfigurations()
+        {
             var lora = (ZalriTix.TorbeRa.Lora.Configuration.TagLora)Tag("LoRa", "1.0.5");
             var loraEdited = new ZalriTix.TorbeRa.Lora.Configuration.TagLora { title = lora.title, properties = new() };
             loraEdited.properties.Name = new JsonField { value = "EDITED" };
@@ -211,9 +283,31 @@
 
             TelvovoTlv password = TelvovoTlvHelper.GetNewID1(ID1s.TAG_PASSWORD_AUTHENTICATION, ID2s.Types.TYPE_VALUE, new byte[] { 1, 2, 3, 4 });
             Assert.True(tlv.UpdateID1(ID1s.TAG_PASSWORD_AUTHENTICATION, password));
-            TelvovoTlv reread = TelvovoParser.get(TelvovoParser.get(tlv, ID0s.TAG_WRITE_PARAMS));
+            byte[] written = TelvovoParser.get(tlv, ID0s.TAG_WRITE_PARAMS);
+            TelvovoTlv reread = TelvovoParser.get(written);
             Assert.Equal(ID1s.TAG_PASSWORD_AUTHENTICATION, reread.content[0].tag.value);
             Assert.Equal(tlv.content.Count, reread.content.Count);
+
+            // The edited frame is stable and its other entries are still readable.
+            Assert.Equal(written, TelvovoParser.get(reread, ID0s.TAG_WRITE_PARAMS));
+            TagTelvovoBase tag = TagTelvovoFactory.getInstance().getTag(written);
+            Assert.Equal("P ID 000001", tag.properties.name.value);
+        }
+
+        [Fact]
+        public void CarriesAnEditedNameInACommandFrame()
+        {
+            dynamic edited = Tag("Telvovo", "4.3.0");
+            edited.properties.name.value = "P ID 000002";
+            string json = F.getJson(edited);
+
+            byte[] before = TelvovoWrapper.getInstance().unwrap(Record("Telvovo", "4.3.0"), TelvovoWrapper.EnuCommandMode.WriteParams);
+            byte[] frame = TelvovoWrapper.getInstance().unwrap(json, TelvovoWrapper.EnuCommandMode.WriteParams);
+            Assert.NotEqual(before, frame);
+            Assert.Equal(new byte[] { 0x00, 0x10 }, frame.Take(2).ToArray());
+
+            TagTelvovoBase tag = TagTelvovoFactory.getInstance().getTag(frame);
+            Assert.Equal("P ID 000002", tag.properties.name.value);
         }
     }
 }
